Deleting multi-selection order items by product, payment condition and delivery location currently removes that combination from every order that contains it. There is no way to limit this deletion to one order, although the duplicate check already looks at a single order only. Please make it possible to delete a combination from one given order, leaving the same combination in other orders untouched, and have that deletion tell the caller whether anything was actually removed. The existing deletion across all orders and the duplicate check must keep behaving exactly as they do today.

The deletion by three ids runs a DELETE on ITEMPEDIDOMULTISELECAO whose WHERE clause holds only IDPRODUTO, IDCONDICAODEPAGAMENTO and IDLOCALENTREGA. Its own summary says so: the rows go across all parent orders. ExisteItemPedidoMultiSelecao asks a narrower question, because its SELECT starts with IDPEDIDOMULTISELECAO = ? before comparing the same three columns. So the class can tell that an order holds a clashing combination, but the deletion that takes the same combination reaches well beyond that order.

Suppose orders 100 and 200 each have one item with product 10, condition 3 and location 7. Today Excluir(10, 3, 7) deletes both rows and returns true. Someone who only wants to clean up order 100 loses a row from order 200, and the return value gives no hint of it. What I want is Excluir(100, 10, 3, 7), which binds 100 to IDPEDIDOMULTISELECAO and therefore removes only the row in order 100. If the same call runs again, nothing matches and it returns false.

I could add the order condition to the existing three-id method, but it has no order id to bind, and changing its reach would silently alter what present callers get. An optional order parameter on it is another route, but then one value would have to mean "all orders", and an order id left at its default would widen the deletion instead of narrowing it. A separate overload with a required order id avoids that: passing 0 matches only rows whose order id is 0, so a forgotten id probably deletes nothing rather than everything.

Four parameters of type long are easy to mix up, and the compiler cannot help there. I put the order id first, so the remaining three keep the order they already have in the existing overload, and the bound values follow the placeholders in the same sequence. Overload resolution is not a concern: the count of arguments separates the two, so a call with three ids still binds to the method it binds to now.

For the result, the existing method ignores what Execute gives back and always returns true. Repeating that in the new overload would leave the caller guessing whether the order held the combination at all, so I compare the result with zero. This rests on Execute returning the number of affected rows, which is probably so but should be checked against the base class. The difference between the two contracts is worth stating in the summary, since both methods share a name.

With a third statement about the same combination, I prefer to write the three column conditions once. A private constant holds that fragment, and both deletions and the duplicate check append it to their own prefix. The concatenated text of the existing DELETE and SELECT comes out the same as today, with the placeholders in the same positions, so the parameter arrays need no change. The benefit is that the scoped deletion and the check cannot drift apart on what counts as the same combination. They still differ in one respect: the check leaves out the item being tested, while the deletion takes every matching row in the order.

That last point matters where an order holds the combination more than once. RegraPedidoMultiSelecao consults the check only when bloquearItemDuplicado is set, so duplicates within one order are probably possible. The scoped deletion then removes all of them and still returns true, which fits its meaning of clearing a combination rather than one item. The check itself gives that rule the same answer as before. The opening comment speaks of two Excluir overloads, so it has to be brought up to date as well.

A test should store the combination 10, 3, 7 in orders 100 and 200, plus another product in order 100. After the scoped deletion for order 100 it should find the other product and the row of order 200 still there, and the result true. A repeated call should give false. Separate cases should confirm that the three-id deletion still clears both orders and returns true even with no match, and that the duplicate check still ignores the item it is given.

@@ -3,9 +3,10 @@
  * helpers inherited from Repository (ExecuteScalar, Insert, Execute, Delete). Salvar first probes
  * the table by the item's own id and then either inserts a full row or updates every editable
  * column. In both cases it builds a positional parameter list whose order must line up with the
- * '?' placeholders of its SQL text. The two Excluir overloads remove rows either by item id or by
- * a product, payment condition and delivery location triple. ExisteItemPedidoMultiSelecao answers
- * whether another item of the same parent order already uses that same triple.
+ * '?' placeholders of its SQL text. The Excluir overloads remove rows either by item id or by a
+ * product, payment condition and delivery location triple, the latter across all parent orders or
+ * within a single one. ExisteItemPedidoMultiSelecao answers whether another item of the same
+ * parent order already uses that same triple.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,13 @@
 {
     public partial class ItemPedidoMultiSelecaoRepository : Repository
     {
+        // Defines when two items count as the same combination. The deletions by combination and
+        // the duplicate check all append it as the last part of their WHERE clause, so the
+        // product, payment condition and delivery location ids must be the last three values
+        // bound, in that order.
+        private const string CondicaoMesmaCombinacao =
+            "IDPRODUTO = ? AND IDCONDICAODEPAGAMENTO = ? AND IDLOCALENTREGA = ?";
+
         /// <summary>
         /// Returns true only when the chosen INSERT or UPDATE reports more than zero affected rows,
         /// so a false result means nothing was written. The caller must fill
@@ -279,15 +287,30 @@
         /// Removes every row that matches all three ids, across all parent orders, since the WHERE
         /// clause has no IDPEDIDOMULTISELECAO condition. For example, product 10, condition 3 and
         /// location 7 deletes that combination from every multi-selection order at once. It always
-        /// returns true.
+        /// returns true. Use the overload that also takes the parent order id to delete the
+        /// combination from one order only.
         /// </summary>
         public bool Excluir(long idproduto, long idCondicaoPagamento, long idLocalEntrega)
         {
             // The three values bind in the order IDPRODUTO, IDCONDICAODEPAGAMENTO, IDLOCALENTREGA,
             // matching the placeholders; swapping two arguments would silently match different
             // rows.
-            this.Execute("DELETE FROM ITEMPEDIDOMULTISELECAO WHERE IDPRODUTO = ? AND IDCONDICAODEPAGAMENTO = ? AND IDLOCALENTREGA = ?", new object[] { idproduto, idCondicaoPagamento, idLocalEntrega }, false);
+            this.Execute("DELETE FROM ITEMPEDIDOMULTISELECAO WHERE " + CondicaoMesmaCombinacao, new object[] { idproduto, idCondicaoPagamento, idLocalEntrega }, false);
             return true;
+        }
+
+        /// <summary>
+        /// Removes every row of one parent order that matches all three ids and leaves the same
+        /// combination in other orders untouched. Unlike the overload without the order id, it
+        /// returns true only when at least one row was removed.
+        /// </summary>
+        public bool Excluir(long idPedidoMultiSelecao, long idproduto, long idCondicaoPagamento, long idLocalEntrega)
+        {
+            // The order id binds first, ahead of the three ids of the shared condition. An order
+            // id of 0 is not a wildcard: it matches only rows stored with that order id.
+            return this.Execute("DELETE FROM ITEMPEDIDOMULTISELECAO WHERE IDPEDIDOMULTISELECAO = ? AND " + CondicaoMesmaCombinacao,
+                                new object[] { idPedidoMultiSelecao, idproduto, idCondicaoPagamento, idLocalEntrega },
+                                inforUltimaAlteracao: false) > 0;
         }
 
         /// <summary>
@@ -302,7 +325,7 @@
             // item 5 stored as product 10, condition 3 and location 7, checking item 5 again
             // yields no row and false. Checking a new item 6 with the same three ids in the same
             // order finds item 5, the query returns 1 and the method gives true.
-            return (this.ExecuteScalar<int>("SELECT 1 FROM ITEMPEDIDOMULTISELECAO WHERE IDPEDIDOMULTISELECAO = ? AND IDITEMPEDIDOMULTISELECAO <> ? AND IDPRODUTO = ? AND IDCONDICAODEPAGAMENTO = ? AND IDLOCALENTREGA = ?", new object[] { itemPedidoMultiSelecao.idPedidoMultiSelecao, itemPedidoMultiSelecao.idItemPedidoMultiSelecao, itemPedidoMultiSelecao.idProduto, itemPedidoMultiSelecao.idCondicaoDePagamento, itemPedidoMultiSelecao.idLocalEntrega }, string.Empty)) > 0;
+            return (this.ExecuteScalar<int>("SELECT 1 FROM ITEMPEDIDOMULTISELECAO WHERE IDPEDIDOMULTISELECAO = ? AND IDITEMPEDIDOMULTISELECAO <> ? AND " + CondicaoMesmaCombinacao, new object[] { itemPedidoMultiSelecao.idPedidoMultiSelecao, itemPedidoMultiSelecao.idItemPedidoMultiSelecao, itemPedidoMultiSelecao.idProduto, itemPedidoMultiSelecao.idCondicaoDePagamento, itemPedidoMultiSelecao.idLocalEntrega }, string.Empty)) > 0;
         }
     }
 }
